Minimising a window switches its content off, and that stops every sound the content is playing. When the window comes back, a long recording or ambience either starts again from the beginning or stays silent, so the player loses their place. We want a per-content option, off by default, that brings sounds back as they were when the content was hidden: playing ones carry on from the same point, finished ones stay quiet. Closing a window must still give a fresh start next time, and the window's own sound must be left alone. Contents without the option behave as today.

Hiding a content is blunt today. RendreInvisible sets visible to false and deactivates the whole game object, and MiniDesign, the minimised look, is just a call to it. Unity stops an AudioSource when its object is deactivated, and it does not keep the playback position for later. RendreVisible does the mirror image: it sets visible and reactivates the object. Nothing in either method looks at audioSources, so what the sounds were doing is lost between the two calls.

The result depends on how each source is set up. Take a source with a 60 second clip at 44100 Hz, minimised 20 seconds in, at sample 882000. If it has playOnAwake, reactivation starts it at sample 0 and the player hears the first 20 seconds again. If a script started it, it comes back silent. A short playOnAwake jingle that ended long ago plays again at every restore. None of these is what someone expects from minimising a window for a moment.

I want this as an option on the content and not as a new rule for all of them. Some contents probably rely on the restart, for example a short sound meant to greet the player whenever the window reappears. A public bool, resumeSounds, sits next to audioSources, can be ticked per prefab in the inspector, and is false by default. Prefabs saved without that field load with false, so they keep the present behaviour without being touched.

One alternative is to leave the content active while minimised and only hide its visuals. That would keep sounds alive, but it would also keep scripts and cameras under the content running, and the player would hear a window that is tucked away. Another is to call Pause before deactivating and UnPause afterwards. I do not trust that, because deactivation stops the source regardless of the pause. Noting the position and restoring it explicitly depends on nothing subtle.

So just before hiding, MemoriserSons records for each source its clip, its timeSamples and whether it is playing. After showing, ReprendreSons goes through those records. For a source that was playing it calls Play and then sets timeSamples, in that order, so a playOnAwake start that has already happened is simply moved to the right place. With the example above, the clip continues from sample 882000 in both setups. I use samples and not seconds because they are integers and avoid rounding.

Sources that were not playing need care too. If such a source has playOnAwake, reactivation has just started it, so ReprendreSons stops it and the finished jingle stays quiet. I limit the Stop to playOnAwake sources, since those are the ones Unity starts by itself. A source without that flag that is playing at this moment was started on purpose by some script, and I should not silence it. A paused source also counts as not playing, so it stays quiet as well, but its position is not kept.

The list does not contain only the content's sounds: its comment says Fenetre adds the window's own source. That source does not live under the content, so hiding the content does not stop it, and replaying it would cut into a sound that is still running. The IsChildOf test on the content's transform keeps it out. Muting needs no work here, because Play does not change mute, so a muted window resumes its sounds silently and at the correct position.

Repeated calls are the next trap. If RendreInvisible runs twice in a row, the second pass would find every source stopped and overwrite good records with useless ones. MemoriserSons therefore only records while visible is still true, which is why it has to run before the flag is cleared. ReprendreSons empties the list once it is done, so a second RendreVisible finds nothing and does not jump a playing sound backwards.

Closing has to differ from minimising. A window can be closed while minimised, with records still waiting, and reopening it must not drop the player into the middle of the old session. Desactiver clears the list, and EmptyContent goes through Desactiver, so a content returned to the pool is covered as well. Activer also calls ReprendreSons: after a close there is nothing to resume, so an ordinary opening is unaffected, and if a hidden content is ever brought back that way its sounds resume there and do not linger as stale records.

ActiverPartiellement stays as it is. If it runs before RendreVisible on a restore, the object is already active, but the records are still there and are applied as soon as the content counts as visible. A few sources are also skipped on the way back: one that has been destroyed, one whose clip was swapped in the meantime, because the old position means nothing in a new clip, and one that is disabled or inactive, because Unity only logs a warning when asked to play it.

One limit deserves attention when ticking the option. AnimSoundEvent plays its sounds with PlayOneShot on the first two sources, and a one-shot can make isPlaying true although the source's own clip is not running. Sources without a clip are never recorded, which probably covers most of those cases. A source that has a clip and is also used for one-shots could start that clip on restore, so such prefabs still have to be checked before the option is enabled on them.

A play mode test should pin the main cases. With the option on, a source at sample 882000 should be playing at or just after that sample following RendreInvisible and RendreVisible, also when RendreInvisible is called twice. A finished playOnAwake source should be silent after the same sequence. Hiding, then Desactiver, then Activer should start a playOnAwake source near 0. With the option off, that source should restart from 0 after a plain hide and show, and a source parented outside the content should never be touched.

@@ -21,6 +21,25 @@
 	public List<AudioSource> audioSources = new List<AudioSource>();
 
 	/// <summary>
+	/// true to bring the content's sounds back as they were when the window was minimised; false
+	/// leaves them to Unity, which stops them and restarts only the play on awake ones.
+	/// </summary>
+	public bool resumeSounds;
+
+	/// <summary>
+	/// What one sound was doing when the content was hidden.
+	/// </summary>
+	private struct SoundState
+	{
+		public AudioSource source;
+		public AudioClip clip;
+		public int position;
+		public bool playing;
+	}
+
+	private readonly List<SoundState> hiddenSounds = new List<SoundState>();
+
+	/// <summary>
 	/// Pointer check over the content area; the map cameras only take input while it reports
 	/// isOver.
 	/// </summary>
@@ -64,10 +83,12 @@
 	{
 		gameObject.SetActive(true);
 		visible = true;
+		ReprendreSons();
 	}
 
 	public void Desactiver()
 	{
+		hiddenSounds.Clear();
 		visible = false;
 		gameObject.SetActive(false);
 	}
@@ -78,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// The window is put back in the pool: its content is switched off.
+	/// The window is put back in the pool: its content is switched off and the sounds waiting to
+	/// be resumed are forgotten.
 	/// </summary>
 	public void EmptyContent()
 	{
@@ -89,10 +111,12 @@
 	{
 		visible = true;
 		gameObject.SetActive(true);
+		ReprendreSons();
 	}
 
 	public void RendreInvisible()
 	{
+		MemoriserSons();
 		visible = false;
 		gameObject.SetActive(false);
 	}
@@ -103,13 +127,60 @@
 	}
 
 	/// <summary>
-	/// Minimised look: only the window's title bar stays, the content is hidden.
+	/// Minimised look: only the window's title bar stays, the content is hidden. Its sounds stop;
+	/// with resumeSounds they carry on from the same point once the content is shown again.
 	/// </summary>
 	public void MiniDesign()
 	{
 		RendreInvisible();
 	}
 
+	/// <summary>
+	/// Notes what the content's sounds are doing, before hiding stops them. The window's own
+	/// source is left out: it is not under the content and keeps playing.
+	/// </summary>
+	private void MemoriserSons()
+	{
+		if (!resumeSounds || !visible) return;
+
+		hiddenSounds.Clear();
+		foreach (AudioSource source in audioSources)
+		{
+			if (source == null || source.clip == null) continue;
+			if (!source.transform.IsChildOf(transform)) continue;
+
+			SoundState sound = new SoundState();
+			sound.source = source;
+			sound.clip = source.clip;
+			sound.position = source.timeSamples;
+			sound.playing = source.isPlaying;
+			hiddenSounds.Add(sound);
+		}
+	}
+
+	/// <summary>
+	/// Puts the noted sounds back as they were; does nothing when none are waiting.
+	/// </summary>
+	private void ReprendreSons()
+	{
+		foreach (SoundState sound in hiddenSounds)
+		{
+			AudioSource source = sound.source;
+			if (source == null || !source.isActiveAndEnabled || source.clip != sound.clip) continue;
+
+			if (sound.playing)
+			{
+				source.Play();
+				source.timeSamples = sound.position;
+			}
+			else if (source.playOnAwake)
+			{
+				source.Stop();
+			}
+		}
+		hiddenSounds.Clear();
+	}
+
 	public OverCheck GetContentOverCheck()
 	{
 		return overCheck;
